A dictionary in a language file can carry an Extends attribute, but it has no effect: a word missing from that dictionary goes straight to Default and then to the bare ID, even when the extended dictionary has it. Extends should work within a language, over several levels and in any file order. A dictionary's own words win, then inherited ones, then Default as today. An Extends that names an unknown dictionary or loops back must not break loading or lookups, and code should be able to ask which ones a language could not honour. Dictionaries without Extends behave as before.

The dictionary class already reads an `Extends` attribute from the XML into a public string, next to `ID`. Nothing in the lookup uses it. `GetWord` on a dictionary checks its own `byID` index and returns null if the word is absent, so the attribute promises something that the code does not deliver. Someone writing a language file can set it, see no error, and get no inherited words.

The effect shows one level up. `Get` asks the current dictionary, and when the answer is null it asks the one named by `DEFAULT_DICTIONARY_ID`. If that fails too, the cleaned ID is what the player reads. A themed dictionary that is meant to build on a shared one therefore has to copy every shared word, or the screen shows either the Default wording or a raw identifier.

Take a language with three dictionaries. Default has the word Score as "Score", Base has Score as "Points" and Lives as "Lives left", and Arcade extends Base with only Title as "Arcade". With Arcade current, `Get("Score")` today misses in Arcade and returns "Score" from Default. `Get("Lives")` misses in both and returns "Lives", the ID itself. With the link honoured, the first gives "Points" and the second "Lives left", while `Get("Title")` gives "Arcade" both before and after.

The lookup belongs in the dictionary, not in `Get`. If a dictionary's `GetWord` walks from itself to its parent and onward, the two calls in `Get` keep their shape and their order: the current dictionary with all it inherits, then Default with all it inherits. Default can then extend something too, with no special case. In `Get` I only add a comment, because the precedence of inherited words over Default ones is worth stating where the two calls meet.

The alternative is to copy the parent's words into each child's index when the language loads. That makes every lookup a single probe, but it needs parents to be merged before children, which means sorting the dictionaries or recursing over them. It also blurs which words are a dictionary's own. Chains in a language file are probably one or two links long, so a short walk costs very little and I prefer it.

The links cannot be made inside the existing loop in the language's `Initialize`. That loop fills the index one dictionary at a time, so an Arcade placed before Base in the file would look for a parent that is not indexed yet. A second pass over the same array, after the index is complete, makes file order irrelevant. It also settles duplicates: the present comment says that a later dictionary with the same ID replaces an earlier one, and the parent then comes from the finished index, so it is always the surviving one.

An `Extends` that is absent arrives as null, and calling `ContainsKey` with null throws, so the second pass has to skip null before it asks for a parent. I treat an empty attribute the same way, as a dictionary that stands alone. For all of these the parent stays null, the walk in `GetWord` makes a single step, and the result is exactly what the present code gives.

Loops are the dangerous case, since a walk over a circular chain never ends for a missing word. I check before making each link: if the intended parent is the dictionary itself, or already reaches it through links made so far, the link is not made. Every link passes this test, so the chains are always finite and `GetWord` needs no visited set. If A extends B and B extends A, with A first in the file, A gets B as its parent and B stays without one. A word held only by B is found from A, but one held only by A is not found from B.

An unknown parent is also left unconnected and does not throw. A file with a mistyped `Extends` loads today without complaint, and stopping the game over a text attribute that has been inert so far would be a harsh change. An unknown dictionary ID already yields null from the language's `GetDictionary`, so treating an unknown parent as no parent is in keeping with that.

Silence has a cost, though. A mistyped `Extends` gives the same symptom as today, namely a Default word or a raw ID, and whoever maintains the file cannot tell why. So the language keeps a short description of each link it refuses, and `Localization` gains `GetExtendsProblems`, which returns them for a given language ID. For an Arcade that extends "Bsae", the list holds one entry: "Dictionary 'Arcade' extends 'Bsae', which is not in this language". A sound language gives an empty list. The caller receives a copy, so it cannot disturb the stored one.

These classes are deserialized from XML, which limits how the new state can be held. A public field or settable property for the parent would become part of the format unless it were marked otherwise. The parent and the problem list are therefore private fields with `XmlIgnore`, like the `byID` fields beside them, and are reached through methods. The linking methods on the dictionary are internal, because only the language should connect dictionaries, and only after the loop check. The file format itself stays as it is.

`Initialize` is public and could be called twice on the same language. Each dictionary's own `Initialize` clears its parent before the early return for a missing word array, and the language clears its problem list before the second pass, so a repeat ends with the same links and no doubled messages. A dictionary with no words at all still takes part: it gets its parent in the second pass and simply passes lookups on.

A word that a child declares without text still counts as found, since the walk stops at the first dictionary that has the ID and does not look at `Value`. That matches the present rule, where the presence of the ID alone decides, and it lets a child blank out an inherited word on purpose. For callers, the game starts up with the Default dictionary, so ordinary menu and HUD texts change only if Default itself declares a usable `Extends`. Whether the shipped language files already set the attribute somewhere still has to be checked, because such an entry becomes live.

Tests can build a `SyderRetroLang` in memory, fill its arrays, call `Initialize` and ask its dictionaries for words. They should pin an inherited word, an overridden word, a chain of three, and a child placed before its parent. They should also pin that a missing word in a two-dictionary loop returns null without hanging, that a self-reference and an unknown parent each give exactly one problem, and that a dictionary without `Extends` returns null for a word it lacks. The precedence of inherited words over Default is worth one test through `Get`, if a language file can be supplied there.

@@ -3,8 +3,10 @@
  * that loads each language once through XMLLoader from Defs/Lang/ plus the language ID, caches it,
  * and tracks a current language and dictionary. Get strips square brackets from a word ID, then
  * tries the current dictionary, then the Default dictionary of the same language, and finally
- * returns the cleaned ID itself. Each loaded language must have Initialize called to fill its ID
- * index; LoadLang does that, and the language in turn initializes its dictionaries.
+ * returns the cleaned ID itself. A dictionary that names another one in its Extends attribute also
+ * answers with the words of that dictionary, and so on up the chain. Each loaded language must have
+ * Initialize called to fill its ID index and to connect its dictionaries; LoadLang does that, and
+ * the language in turn initializes its dictionaries.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -62,6 +64,15 @@
 			_currentDictionaryID = dictionaryID;
 		}
 
+		/// <summary>
+		/// Describes every Extends of the given language that could not be followed, in file order.
+		/// The list is empty when all of them are sound. Loads the language if needed, but does not
+		/// make it the current one.
+		/// </summary>
+		public List<string> GetExtendsProblems(string langID){
+			return GetLang (langID).GetExtendsProblems ();
+		}
+
 		public string Get(string wordID){
 			if (wordID == null)
 				return string.Empty;
@@ -70,6 +81,8 @@
 			// has that word.
 			wordID = wordID.Replace ("[", string.Empty).Replace ("]", string.Empty);
 
+			// Each lookup covers the dictionary and everything it extends, so an inherited word wins
+			// over one from the Default dictionary.
 			SyderRetroLangWord word = GetWord (_currentLangID, _currentDictionaryID, wordID);
 
 			if (word == null) {
@@ -112,6 +125,9 @@
 
 		[XmlIgnore]
 		private Dictionary<string, SyderRetroLangDictionary> byID = new Dictionary<string, SyderRetroLangDictionary> ();
+
+		[XmlIgnore]
+		private List<string> extendsProblems = new List<string> ();
 
 		public void Initialize(){
 			if (dictionariesArray == null) {
@@ -123,6 +139,12 @@
 				byID [dictionary.ID] = dictionary;
 				dictionary.Initialize ();
 			}
+			// Only now is every ID in the index, so a dictionary may extend one that comes later in
+			// the file.
+			extendsProblems.Clear ();
+			foreach (SyderRetroLangDictionary dictionary in dictionariesArray) {
+				ConnectParent (dictionary);
+			}
 		}
 
 		public SyderRetroLangDictionary GetDictionary(string dictionaryID){
@@ -130,6 +152,33 @@
 				return null;
 			}
 			return byID [dictionaryID];
+		}
+
+		/// <summary>
+		/// Follows the Extends of one dictionary. A link that cannot be used is noted and left out, so
+		/// the dictionary then answers only with its own words.
+		/// </summary>
+		private void ConnectParent(SyderRetroLangDictionary dictionary){
+			if (string.IsNullOrEmpty (dictionary.Extends)) {
+				return;
+			}
+			string link = "Dictionary '" + dictionary.ID + "' extends '" + dictionary.Extends + "'";
+			SyderRetroLangDictionary parent = GetDictionary (dictionary.Extends);
+			if (parent == null) {
+				extendsProblems.Add (link + ", which is not in this language");
+				return;
+			}
+			// Refusing the link that would close a loop keeps every chain finite, and GetWord relies
+			// on that.
+			if (parent.Reaches (dictionary)) {
+				extendsProblems.Add (link + ", which leads back to '" + dictionary.ID + "'");
+				return;
+			}
+			dictionary.SetParent (parent);
+		}
+
+		public List<string> GetExtendsProblems(){
+			return new List<string> (extendsProblems);
 		}
 	}
 
@@ -137,6 +186,10 @@
 	public class SyderRetroLangDictionary{
 		[XmlAttribute("ID")]
 		public string ID;
+		/// <summary>
+		/// ID of another dictionary of the same language whose words this one also answers with. Its
+		/// own words win. Leave it out, or empty, for a dictionary that stands alone.
+		/// </summary>
 		[XmlAttribute("Extends")]
 		public string Extends;
 
@@ -146,7 +199,13 @@
 		[XmlIgnore]
 		private Dictionary<string, SyderRetroLangWord> byID = new Dictionary<string, SyderRetroLangWord> ();
 
+		// The dictionary named by Extends, or null if there is none or the link was refused.
+		[XmlIgnore]
+		private SyderRetroLangDictionary parent;
+
 		public void Initialize(){
+			// The language connects the parent again once all its dictionaries are initialized.
+			parent = null;
 			if(wordsArray==null){
 				return;
 			}
@@ -155,11 +214,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by the language, which first makes sure that the new link closes no loop.
+		/// </summary>
+		internal void SetParent(SyderRetroLangDictionary newParent){
+			parent = newParent;
+		}
+
+		/// <summary>
+		/// True if the target is this dictionary or one that it extends, directly or further up.
+		/// </summary>
+		internal bool Reaches(SyderRetroLangDictionary target){
+			for (SyderRetroLangDictionary step = this; step != null; step = step.parent) {
+				if (step == target) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks in this dictionary first and then up the Extends chain; the nearest word wins.
+		/// </summary>
 		public SyderRetroLangWord GetWord(string wordID){
-			if (!byID.ContainsKey (wordID)) {
-				return null;
-			}
-			return byID [wordID];
+			for (SyderRetroLangDictionary step = this; step != null; step = step.parent) {
+				if (step.byID.ContainsKey (wordID)) {
+					return step.byID [wordID];
+				}
+			}
+			return null;
 		}
 	}
 	[XmlType("Word")]
